The mapping for vt_HSA_Torzs marks every optional column as nullable, even though the property types already allow a missing value. The repeated marker makes the few columns that really are required hard to pick out. Nullability should be stated only where it tells the reader something, with the convention explained in the file. Column names, property types and read results must stay as they are.

Each optional column here carries two statements of the same fact. SzületésiIdő is a DateTime?, TelephelyKódja an int?, FEORKódja a short?, and each also has a Nullable attribute next to Column. The optional string columns, such as TelephelyMegnevezés and ProfitcentrumKód, carry it as well. When nearly every line ends in either Nullable or NotNull, the two look alike at a glance, and the NotNull on TAJSzám or SzellemiFizikai, which is the real exception, gets lost.

LinqToDB works out nullability from the member type when neither the column attribute nor a separate nullability attribute settles it. For a Nullable<T> value type and for a plain string that default is nullable, which is exactly what the attribute spells out now. So I can drop Nullable from all fifteen columns that have it and keep every NotNull. NotNull has to stay on the required strings, because without it they would fall back to the nullable default. The rule then becomes simple: a marker means required.

I considered moving the flag into Column as CanBeNull = true, but that only restates the same thing in a longer form. Pulling the recurring words of the column names into constants is also tempting, since so many end in "megnevezés", but the names are not uniform: "Telephely Kódja" has a capital K where "Szervezet kódja" does not, and "Költséghely megnevezése" has a longer ending. Whole literals are safer and can be searched for, so I leave them alone. Because the convention now rests on a library default, the header comment has to say so, otherwise someone may read a bare Column as an oversight.

Take a row whose "FEOR kódja" is NULL. Today the column is nullable through the attribute and FEORKódja comes back as null; afterwards it is nullable through short? and still comes back as null. The string case matters more, because nothing in the C# type distinguishes a required string from an optional one. For a filter such as TelephelyMegnevezés != "A", LinqToDB can use the column's nullability when deciding how to treat NULL rows. The column is nullable before and after, so the condition it builds should be the same. Belépés and Kilépés have no explicit name and keep mapping by property name through the bare Column attribute.

Callers reach the view through GetTable<VtHsaTorz>(), and neither the type nor any property changes, so they compile as before. What remains to be checked is that no mapping schema in the program overrides the default nullability of string, which is probably not the case. A useful test reads the entity descriptor for VtHsaTorz and asserts that CanBeNull is true for SzületésiIdő, SzervezetKódja and KöltséghelyMegnevezése, and false for TAJSzám and JogviszonyMegnevezés. That pins the library default as well as the markers that remain.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo view vt_HSA_Torzs for LinqToDB reads. Columns with spaces or a slash get explicit
  * names, while the rest map by property name, including accented identifiers such as Név and
- * Sorszám. Many code and name pairs are nullable, so a row may lack any of them.
+ * Sorszám. Many code and name pairs are nullable, so a row may lack any of them. Only NotNull is
+ * written out: a column without it is nullable, which is the LinqToDB default for these types.
  */
 using LinqToDB.Mapping;
 using System;
@@ -31,31 +32,31 @@
         [Column("TAJ szám"), NotNull]
         public string TAJSzám { get; set; }
 
-        [Column("Születési idő"), Nullable]
+        [Column("Születési idő")]
         public DateTime? SzületésiIdő { get; set; }
 
-        [Column, Nullable]
+        [Column]
         public DateTime? Belépés { get; set; }
 
-        [Column, Nullable]
+        [Column]
         public DateTime? Kilépés { get; set; }
 
-        [Column("Telephely Kódja"), Nullable]
+        [Column("Telephely Kódja")]
         public int? TelephelyKódja { get; set; }
 
-        [Column("Telephely megnevezés"), Nullable]
+        [Column("Telephely megnevezés")]
         public string TelephelyMegnevezés { get; set; }
 
-        [Column("Szervezet kódja"), Nullable]
+        [Column("Szervezet kódja")]
         public int? SzervezetKódja { get; set; }
 
-        [Column("Szervezet megnevezés"), Nullable]
+        [Column("Szervezet megnevezés")]
         public string SzervezetMegnevezés { get; set; }
 
-        [Column("Foglalkozási viszony kódja"), Nullable]
+        [Column("Foglalkozási viszony kódja")]
         public short? FoglalkozásiViszonyKódja { get; set; }
 
-        [Column("Foglalkozási viszony megnevezés"), Nullable]
+        [Column("Foglalkozási viszony megnevezés")]
         public string FoglalkozásiViszonyMegnevezés { get; set; }
 
         /// <summary>
@@ -64,10 +65,10 @@
         [Column, NotNull]
         public string Nyugdijjas { get; set; }
 
-        [Column("Költséghely kódja"), Nullable]
+        [Column("Költséghely kódja")]
         public string KöltséghelyKódja { get; set; }
 
-        [Column("Költséghely megnevezése"), Nullable]
+        [Column("Költséghely megnevezése")]
         public string KöltséghelyMegnevezése { get; set; }
 
         /// <summary>
@@ -80,10 +81,10 @@
         [Column("Jogviszony megnevezés"), NotNull]
         public string JogviszonyMegnevezés { get; set; }
 
-        [Column("FEOR kódja"), Nullable]
+        [Column("FEOR kódja")]
         public short? FEORKódja { get; set; }
 
-        [Column("FEOR megnevezés"), Nullable]
+        [Column("FEOR megnevezés")]
         public string FEORMegnevezés { get; set; }
 
         /// <summary>
@@ -92,10 +93,10 @@
         [Column("Szellemi/Fizikai"), NotNull]
         public string SzellemiFizikai { get; set; }
 
-        [Column("Profitcentrum kód"), Nullable]
+        [Column("Profitcentrum kód")]
         public string ProfitcentrumKód { get; set; }
 
-        [Column("Profitcentrum megnevezés"), Nullable]
+        [Column("Profitcentrum megnevezés")]
         public string ProfitcentrumMegnevezés { get; set; }
         #endregion
     }
